The pirate ship script keeps more state than it needs. Its orbit position is held as a separate distance and direction that are only ever multiplied back together, and whether the laser beam shows is worked out by comparing the running countdown with a remembered copy of its starting value. Both make a short script harder to follow and leave paired values that must be kept in step. Please simplify this so each fact is held once and reads directly. Orbit path, shot timing, the three-frame beam and the opening frames must stay as they are.

The ship carries two pairs of fields where one value each would do. On the orbit side, Start stores distToOrbitPoint and a normalized pointToPlanetDir, both derived from the same subtraction of local positions. Update then rotates the direction and multiplies it by the distance to place the ship. Neither value is used alone in the code I am changing, so the split only takes a vector apart to put it back together.

On the beam side, old_countdown_to_change exists purely to remember where the current countdown began. The check countdown_to_change < old_countdown_to_change - 2 then infers how many frames have passed since the shot. A reader has to work the three frames out from a strict comparison and a 2, and the comment needs a worked example to explain it. What the code wants to know is simply whether any beam frames are left.

For the orbit I keep a single orbitOffset, the vector from the orbit point to the ship, and rotate that. A rotation is linear and preserves length, so rotating the offset equals rotating the unit direction and scaling afterwards. Take an orbit point at the local origin, a ship at (3, 0, 4) with its up axis along y, and a 90 degree step. Today the radius is 5, the direction (0.6, 0, 0.8) turns into (0.8, 0, -0.6), and the ship lands at (4, 0, -3). With the offset, (3, 0, 4) turns straight into (4, 0, -3).

Recomputing the offset from the current positions every frame would remove even that field, but it would change behaviour. If the orbit point moved in local space between frames, the ship would no longer follow it at the starting radius. Keeping the stored offset and adding it to OrbitPoint.localPosition preserves the present tracking. Rounding may differ in the last digits, and a starting distance so tiny that Normalize returns zero would now keep its tiny offset, which has no visible effect. If OrbitPoint is missing in Start and assigned later, the offset stays zero and the ship sits on the point, just as a zero distance does now.

For the beam I replace the remembered start with beam_frames_left, set to 3 at the shot and reduced on each frame the beam is drawn. With a new countdown of 40, the present check passes at 40, 39 and 38 and switches the renderer off at 37. The new counter goes from 3 to 2, 1 and 0 over those same frames and switches it off on the next one. With a countdown of 2, the next shot arrives before the frames run out and sets the counter to 3 again, so the beam stays on as it does today.

The opening countdown is the case that is easy to get wrong. Both fields start at 50, and the comment's example implies the countdown drops by one each frame, presumably before the check. The first frames therefore see 49 and 48, which pass, and then 47, which disables the beam. That is two drawn frames rather than three, so beam_frames_left starts at 2, and a comment says why.

I put the decrement at the top of the drawing branch, ahead of the use of OrbitPoint.position. That access throws when the point is missing, and the present countdown moves on regardless, so the new counter should advance too instead of sticking. I also put the drawing branch first, so the condition states when the beam is on.

The pirate assault visuals script holds an array of four of these ships, and the class name and public fields it can reach stay the same; only private state changes. The three comments that mention the direction and the beam window need rewording to match. A test should pin the position after a known rotation, the beam state over the first three frames, and countdowns of 2, 3 and 4, where the beam just overlaps or just clears the next shot.

@@ -9,25 +9,23 @@
 	public float OrbitRate;
 	public Transform OrbitPoint;
 	int countdown_to_change = 50;
-	int old_countdown_to_change = 50;
+	// Frames for which the beam is still drawn. No shot precedes the first countdown, so it starts
+	// one frame short of the 3 that a shot gives.
+	int beam_frames_left = 2;
 
 	public LineRenderer line_renderer;
 
 	public AudioSource laser_audio_source;
 
-	private float distToOrbitPoint;
 	private Vector3 orbitAxis;
-	private Vector3 
-	pointToPlanetDir;
+	private Vector3 orbitOffset;
 	
 	void Start () {
 		if (OrbitPoint) {
-			//Get the distance from the orbitPoint
-			distToOrbitPoint = Vector3.Distance (transform.localPosition, OrbitPoint.localPosition);
 			orbitAxis = transform.up;
-			// Radius and direction are taken once at start; orbiting rotates the direction around
-			// the ship's starting up axis.
-			pointToPlanetDir = Vector3.Normalize (transform.localPosition - OrbitPoint.localPosition);
+			// The offset from the orbit point is taken once at start; orbiting rotates it around the
+			// ship's starting up axis, and its length stays the orbit radius.
+			orbitOffset = transform.localPosition - OrbitPoint.localPosition;
 		}
 	}
 	
@@ -36,10 +34,10 @@
 			//First look at the point
 			transform.LookAt (OrbitPoint.position);
 			
-			//The time between calling the method is dependent on the observer's frame rate: an unacceptable inaccuracy. So we rotate the pointToPlanetDir based on the angle: which is OrbitRate * [Time between call of this method in seconds]
-			pointToPlanetDir = Quaternion.AngleAxis (OrbitRate * Time.unscaledDeltaTime, orbitAxis) * pointToPlanetDir;
+			//The time between calling the method is dependent on the observer's frame rate: an unacceptable inaccuracy. So we rotate the orbitOffset based on the angle: which is OrbitRate * [Time between call of this method in seconds]
+			orbitOffset = Quaternion.AngleAxis (OrbitRate * Time.unscaledDeltaTime, orbitAxis) * orbitOffset;
 			
-			transform.localPosition = OrbitPoint.localPosition + pointToPlanetDir * distToOrbitPoint;
+			transform.localPosition = OrbitPoint.localPosition + orbitOffset;
 		}
 		// Fixed every frame so the parent's camera-relative scaling always uses 0.2.
 		transform.parent.gameObject.GetComponent<ScaleRelativeToCamera>().initialScale = new Vector3( 0.2f, 0.2f, 0.2f );
@@ -51,21 +49,22 @@
 			// After each shot the next comes 2 to 74 frames later, and the orbit speed is picked
 			// again between 30 and 70 degrees a second.
 			countdown_to_change = Random.Range(2,75);
-			old_countdown_to_change = countdown_to_change;
+			beam_frames_left = 3;
 			OrbitRate = Random.Range(30f,70f);
 		}
 		
-		// The beam stays visible for the first 3 frames of each countdown; for example from 40 it
-		// shows at 40, 39 and 38.
-		if( countdown_to_change < old_countdown_to_change - 2 ) {
-			line_renderer.enabled = false;
-		} else {
+		// The beam stays visible for 3 frames from each shot; for example with a new countdown of 40
+		// it shows at 40, 39 and 38.
+		if( beam_frames_left > 0 ) {
+			beam_frames_left--;
 
 			// Beam width follows the parent's scale so it looks the same at any zoom.
 			line_renderer.widthMultiplier = 0.02f * transform.parent.localScale.x;
 
 			line_renderer.SetPosition( 0, transform.position );
 			line_renderer.SetPosition( 1, OrbitPoint.position );
+		} else {
+			line_renderer.enabled = false;
 		}
 	}
 }
